On the screen shown after a costume change, the background stage is drawn at random on every visit. A player who switches to a stage they like, goes back to try another costume and returns finds it gone and has to tap through the stages again, which makes comparing outfits tedious. The screen should open on the background the player last switched to, for as long as the game keeps running. Until they have switched, it should stay random. Live device camera stages must not be reopened this way, nor should a background that failed to load.

OnActivateStart begins by assigning currentStageInfo_ from GetRandomStageInfo and loading it. Nothing on that path asks what the player had on screen last time, so every visit is a new draw. The need follows directly: the choice a player makes while looking at one outfit has no influence on the background behind the next one.

The choice has to live somewhere that survives leaving the screen. currentStageInfo_ is overwritten at the start of each activation, so it cannot carry the answer. I keep two private static fields beside the other stage state, pickedStageInfo_ and hasPickedStage_. A static also covers the possibility that the display object is recreated between visits, which I would otherwise have to check. This class already shares state that way: AvatarDressUpPlate sets the static IsFirstChangeCostume from the dress-up side, so a value that crosses between the two screens is nothing new here. I do not write it to saved preferences. The wish is about comparing outfits in one sitting, and a stored setting would bring a format to maintain.

I record the choice in changeStage, straight after loadStageObject has finished. That coroutine is the path that swaps a stage behind the curtain, while the stage that opens the screen is loaded directly by OnActivateStart. So a random opening stage is never mistaken for a preference, and a player who never switches keeps getting random backgrounds. Recording before the load would be simpler, but it would also remember a stage that did not load. Recording in the end action would wait for the fade-in, and a player who leaves during the fade would probably lose the choice.

RememberPickedStage therefore looks at what the load produced. If bgLoader_ is null or its resultGameObject_ is null, it returns and whatever was remembered before stays. An asset that fails to load would otherwise greet the player with an empty background on each return, which is worse than the random draw.

Device cameras need their own rule. The loader recognises them by "DeviceCamera" in the asset name, and its comment says that with no camera renderer yet the exception is logged and the name goes on to be loaded as an ordinary background. At the start of activation the renderer most likely does not exist, so restoring such a stage there would fail. I could postpone the restore until the camera is ready, but then entering the screen would switch on a live camera without a tap, and I do not want that. The camera stays something the player turns on each time.

So a camera stage is skipped when recording, and the last ordinary background remains the remembered one. This now needs the same name test in two places, so I give it a small helper, IsDeviceCameraStage, and loadStageObject uses it too. The test itself is still Contains with the same literal, so the loader takes the same branch for every name. A camera name whose device fails to start and which then goes through the ordinary loader is also kept out of memory, because the name check does not depend on how the load went.

On the way in, GetStartStageInfo draws the random stage first and returns it if nothing has been picked. Otherwise it asks GetList for the available stages and returns the picked one only if the list contains it. The check matters because OnActivateComplete later sets currentStageInfoIndex_ with IndexOf on the stage list, and the comment on that field says -1 disables stage switching. Opening on a stage outside the list would leave the player stuck on it, so falling back to the random draw is safer. A null list gets the same fallback.

I compare whole stage entries with Contains instead of matching on the asset name. OnActivateComplete already relies on IndexOf with the same kind of value, so both agree on what counts as the same stage. Matching by name alone could confuse two entries that share an asset but differ in some other setting, if the data has such entries.

As an example, take a list of ordinary stages A, B and C followed by one camera entry. The player opens on A, switches once to B, leaves and returns. Under the present lines the return calls GetRandomStageInfo and may show any stage it offers, B only by luck. With the new lines hasPickedStage_ is true, pickedStageInfo_ is B, the list contains B, and the screen opens on B with index 1, so the next switch goes on from there.

In a second example the same player goes on from B to C and then to the camera before leaving. C is recorded when its object loads. For the camera entry IsDeviceCameraStage is true, so C stays in place. The next visit opens on C with index 2, and no camera starts by itself. Today that visit is again a random draw.

Two comments stop being accurate and need wording to match. The summary at the top of the file says OnActivateStart loads a random stage, and the note above the IndexOf call speaks of the random starting stage. Both now have to allow for a remembered one. The -1 rule itself stays as described, since the random fallback could still in principle be missing from the list.

A test should pin down four things: with no switch made, the opening stage is the one GetRandomStageInfo returns; after a successful switch to an ordinary stage, the next activation starts there; after a switch to a camera entry, or to a stage whose load yields no object, the earlier choice is kept; and a remembered stage absent from the list gives way to the random one. Because the fields are static, such tests have to reset them between cases, or one case leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen shown after an avatar has changed costume: it loads a background stage or live
  * device-camera feed, shows the dressed avatar with head-tracking IK and touch camera control, and
- * plays costume skill motions on request. Activation runs in two phases: OnActivateStart loads a
- * random stage, the avatar, its shadow and its motions, then OnActivateComplete builds the UI,
+ * plays costume skill motions on request. Activation runs in two phases: OnActivateStart loads the
+ * background stage the player last switched to (or a random one if there is none), the avatar, its
+ * shadow and its motions, then OnActivateComplete builds the UI,
  * camera input, device camera and the cycle of stages. The display switches between a landscape
  * layout (isOrient_ true, camera roll 0) and a portrait layout (camera rolled to 270 on Z), and
  * most handlers branch on that flag. Deactivation tears down IK, input and camera first, then
@@ -123,6 +124,18 @@
 		private int currentStageInfoIndex_;
 
 		/// <summary>
+		/// Background stage the player last switched to, used as the starting stage of the next
+		/// visit. Static, so it outlives the per-visit reset and any new instance of this display.
+		/// Only meaningful while hasPickedStage_ is true.
+		/// </summary>
+		private static DressUpAfterStageInfo.DressUpAfterStageInfoStruct pickedStageInfo_;
+		/// <summary>
+		/// False until the player has switched to a background stage that loaded; the starting
+		/// stage is random until then.
+		/// </summary>
+		private static bool hasPickedStage_ = false;
+
+		/// <summary>
 		/// Flipped on each touch end by ExecuteOpacueTween to alternate between hiding and showing
 		/// the UI.
 		/// </summary>
@@ -297,6 +310,9 @@
 
 			yield return StartCoroutine(loadStageObject(currentStageInfo_));
 
+			// Recorded before the fade in, so leaving during the fade does not lose the choice.
+			RememberPickedStage(currentStageInfo_);
+
 			// Re-applying the layout rescales a newly started device camera texture to the current
 			// field of view; in landscape it also shows the headers and menu again.
 			if (isOrient_)
@@ -315,6 +331,45 @@
 			}
 
 			if (endAction != null) endAction();
+		}
+
+		/// <summary>
+		/// Stage names containing "DeviceCamera" stand for a live camera feed, not a background
+		/// asset.
+		/// </summary>
+		private static bool IsDeviceCameraStage(DressUpAfterStageInfo.DressUpAfterStageInfoStruct stageInfo)
+		{
+			return stageInfo.stageAssetName_.Contains("DeviceCamera");
+		}
+
+		/// <summary>
+		/// Keeps the stage for the next visit. Camera stages are skipped so that entering the
+		/// screen never starts a live camera by itself, and so are stages whose load produced no
+		/// object; in both cases the earlier choice stays.
+		/// </summary>
+		private void RememberPickedStage(DressUpAfterStageInfo.DressUpAfterStageInfoStruct stageInfo)
+		{
+			if (IsDeviceCameraStage(stageInfo)) return;
+			if (bgLoader_ == null || bgLoader_.resultGameObject_ == null) return;
+
+			pickedStageInfo_ = stageInfo;
+			hasPickedStage_ = true;
+		}
+
+		/// <summary>
+		/// Returns the stage the player last switched to, or a random one when there is none or it
+		/// is no longer in the stage list.
+		/// </summary>
+		private DressUpAfterStageInfo.DressUpAfterStageInfoStruct GetStartStageInfo()
+		{
+			DressUpAfterStageInfo.DressUpAfterStageInfoStruct randomStageInfo = DressUpAfterStageInfo.Instance_.GetRandomStageInfo();
+			if (hasPickedStage_ == false) return randomStageInfo;
+
+			// A starting stage outside the list would disable stage switching for the whole visit.
+			List<DressUpAfterStageInfo.DressUpAfterStageInfoStruct> list = DressUpAfterStageInfo.Instance_.GetList();
+			if (list == null || !list.Contains(pickedStageInfo_)) return randomStageInfo;
+
+			return pickedStageInfo_;
 		}
 
 		/// <summary>
@@ -394,7 +449,7 @@
 			bool isDeviceCameraPlaying = false;
 			// Stage names containing "DeviceCamera" select a live camera; the rest of the name is
 			// parsed as the device number, so "DeviceCamera1" opens device 1.
-			if (stageInfo.stageAssetName_.Contains("DeviceCamera"))
+			if (IsDeviceCameraStage(stageInfo))
 			{
 				// Any exception, such as a non-numeric suffix or no camera renderer yet, is logged
 				// and leaves isDeviceCameraPlaying false, so the method goes on to load the name
@@ -578,7 +633,7 @@
 		/// </summary>
 		public override IEnumerator OnActivateStart()
 		{
-			currentStageInfo_ = DressUpAfterStageInfo.Instance_.GetRandomStageInfo();
+			currentStageInfo_ = GetStartStageInfo();
 			yield return StartCoroutine(loadStageObject(currentStageInfo_));
 
 			isOrient_ = true;
@@ -656,7 +711,7 @@
 				{
 					stageList_.AddRange(deviceCameraList);
 				}
-				// IndexOf returns -1 when the random starting stage is not in the list, which
+				// IndexOf returns -1 when the starting stage is not in the list, which
 				// disables stage switching in the same way as a null list.
 				currentStageInfoIndex_ = stageList_.IndexOf(currentStageInfo_);
 			}
